The serial port controls give too little feedback. Once a port is open, the status bar only says that it is open, not which port or at what rate. The port and baud choices stay editable, so they can drift away from the port actually in use. When opening fails, the dialog shows a fixed checklist with no title or error icon. It does not name the port that was tried and drops the real reason, such as a busy port or an unreadable baud rate. The user should always be able to tell which port is in use and why opening failed.

Uart_Open has two branches that both rewrite the same group of controls. The close branch sets the button text to the Open_Port_ string and the status bar to Port_Status_ followed by Already_close_. It then re-enables search, select and CAN, and disables sampling, TimeSet and the system read. The open branch does the mirror image with Close_Port_ and Already_open_. Neither branch says anything about which port it is talking about. The status text is built only from the two resource strings.

Neither branch touches cbb_uart_port or cbb_uart_baud. Those combos are read exactly once, when the SerialPort is constructed, and nothing stops the user from picking another port or rate afterwards. From then on the form shows one port and rate while the program talks to another. That is the awkwardness I want to remove. The form should show what is really open and keep the choices fixed while it is.

The failure path is the weakest part. It catches Exception without a variable and shows five resource strings joined by line breaks. There is no caption and no icon. Two very different failures end up with the same text. Opening a port that another program holds throws from Open(), and a baud text that Convert.ToInt32 cannot parse throws before any port object exists. The exception message tells the user which of these happened, and today it is thrown away.

I will move the shared control handling into one private method, Show_Port_State, that takes the form and a flag for open or closed. It sets the button text and the status text. It also locks or unlocks the two combos next to search, select and CAN, and enables or disables sampling, TimeSet and the system read. The status text gets " (PortName, BaudRate)" appended, taken from uart_port itself rather than from the combos, so it reports the port that was actually opened or closed. Both calls happen when uart_port is a real object. In the close branch the call comes right after Close(), and a closed SerialPort still reports its PortName and BaudRate. In the open branch the call comes after Open() has succeeded. Within the close branch, Uart_Sample may still run first, and the new method then sets TimeSet.Enabled to false just as the old lines did, so the final state is the same.

I could have patched the two status lines in place and added the two combo lines to each branch. That would keep two copies of the same eight-line block in step by hand, and the combos would make ten. One method gives the open and closed states a single definition, so they cannot disagree. I keep the existing resource keys and only add text that is not translated: the port name and the number. That way no language needs new resource entries, and every resource lookup that exists today still happens with the same key.

In the catch I bind the exception as ex. The message now starts with the Serial_port_open_failed_ text, then the port text and baud text from the combos, then ex.Message. A blank line follows, then the same four check lines as before. The failed text also becomes the dialog caption, with MessageBoxButtons.OK and MessageBoxIcon.Error. The combos are the right source here because when the baud text does not parse, no new SerialPort exists yet and uart_port may still be an older object. The method still returns right after the dialog, so the controls stay as they were.

Take COM3 at 115200. Today the status bar shows the Port_Status_ text followed by the Already_open_ text and nothing else. Afterwards it shows the same two strings followed by " (COM3, 115200)", and both combos are greyed out. On close it shows the Already_close_ text with " (COM3, 115200)", and the combos can be used again. Now take a baud box holding "abc". Today the user sees the generic checklist. Afterwards the first line names "abc" and the port, and the next line carries the FormatException message. It appears under an error icon with a caption.

There are a few edge cases. If the SerialPort constructor succeeds but Open() throws, uart_port points at an unopened port. The timer task already returns early when the port is not open, so nothing new follows from that. The combos are re-enabled only through the close branch. If the port dies while the receive thread is reading, the thread simply returns as before and the combos stay locked until the user presses the button. That matches how the other controls behave today. Other code in MainForm, probably the port search, may also set the combos' contents. Only their Enabled state changes here, so that should still work but is worth checking.

Callers are unaffected. MainForm calls Uart_Open and Uart_Sample with the form as before, cal_crc16 and Uart_Gather keep their signatures, and the new method is private. The summary on Uart_Open says only that the WiFi and CAN links are locked while open. I will extend it to mention the locked port and rate choices and the port named in the status bar, so the comment stays true.

For tests, the existing tests drive Uart_Gather directly and need no port. Showing the port state could be pinned by a test that builds a MainForm and opens a loopback or virtual port where one is available. It would check that the status text ends with the port name and rate, and that cbb_uart_port and cbb_uart_baud are disabled while open and enabled after closing. The failure dialog blocks on a message box, so it is better left to a manual check with a busy port and a non-numeric baud rate.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Opens the port named in cbb_uart_port at the rate of cbb_uart_baud, or closes the open
-        /// one. While it is open the WiFi and CAN links are locked.
+        /// one. While it is open the WiFi and CAN links and the port and rate choices are locked,
+        /// and the status bar names the port and its rate whether it is open or closed.
         /// </summary>
         public static void Uart_Open(MainForm fm)
         {
@@ -76,14 +77,7 @@
                     Uart_Sample(fm);
                 }
                 uart_port.Close();
-                fm.btn_uart_open.Text = rmResource.GetString("Open_Port_" + MultiLanguage.getCurrentLanguage());
-                fm.StripStatus2.Text = rmResource.GetString("Port_Status_" + MultiLanguage.getCurrentLanguage()) + rmResource.GetString("Already_close_" + MultiLanguage.getCurrentLanguage());
-                fm.btn_search.Enabled = true;
-                fm.btn_select.Enabled = true;
-                fm.btn_StartCAN.Enabled = true;
-                fm.btn_samp.Enabled = false;
-                fm.TimeSet.Enabled = false;
-                fm.btn_readsys.Enabled = false;
+                Show_Port_State(fm, false);
                 return;
             }
             try
@@ -91,13 +85,17 @@
                 uart_port = new SerialPort(fm.cbb_uart_port.Text, Convert.ToInt32(fm.cbb_uart_baud.Text));
                 uart_port.Open();
             }
-            catch (Exception)
-            {
-                MessageBox.Show(rmResource.GetString("Serial_port_open_failed_" + MultiLanguage.getCurrentLanguage()) + "\r\n"
-                                + rmResource.GetString("Serial_port_open_failed_check1_" + MultiLanguage.getCurrentLanguage()) + "\r\n"
-                                + rmResource.GetString("Serial_port_open_failed_check2_" + MultiLanguage.getCurrentLanguage()) + "\r\n"
-                                + rmResource.GetString("Serial_port_open_failed_check3_" + MultiLanguage.getCurrentLanguage()) + "\r\n"
-                                + rmResource.GetString("Serial_port_open_failed_check4_" + MultiLanguage.getCurrentLanguage()));
+            catch (Exception ex)
+            {
+                string lang = MultiLanguage.getCurrentLanguage();
+                MessageBox.Show(rmResource.GetString("Serial_port_open_failed_" + lang) + " " + fm.cbb_uart_port.Text + " (" + fm.cbb_uart_baud.Text + ")\r\n"
+                                + ex.Message + "\r\n\r\n"
+                                + rmResource.GetString("Serial_port_open_failed_check1_" + lang) + "\r\n"
+                                + rmResource.GetString("Serial_port_open_failed_check2_" + lang) + "\r\n"
+                                + rmResource.GetString("Serial_port_open_failed_check3_" + lang) + "\r\n"
+                                + rmResource.GetString("Serial_port_open_failed_check4_" + lang),
+                                rmResource.GetString("Serial_port_open_failed_" + lang),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             uart_rx.Clear();
@@ -105,15 +103,37 @@
             thrUart = new Thread(new ParameterizedThreadStart(Uart_Receive));
             thrUart.IsBackground = true;
             thrUart.Start(fm);
-            fm.btn_uart_open.Text = rmResource.GetString("Close_Port_" + MultiLanguage.getCurrentLanguage());
-            fm.StripStatus2.Text = rmResource.GetString("Port_Status_" + MultiLanguage.getCurrentLanguage()) + rmResource.GetString("Already_open_" + MultiLanguage.getCurrentLanguage());
-            fm.btn_search.Enabled = false;
-            fm.btn_select.Enabled = false;
-            fm.btn_StartCAN.Enabled = false;
-            fm.btn_samp.Enabled = true;
-            fm.TimeSet.Enabled = true;
-            fm.btn_readsys.Enabled = true;
+            Show_Port_State(fm, true);
             fm.uart_timer.Start();
+        }
+
+        /// <summary>
+        /// Sets the button text, the status bar and the controls that depend on whether the serial
+        /// port is open. The status bar names the port and its rate, and the port and rate choices
+        /// are locked while it is open so that they keep matching the port in use.
+        /// </summary>
+        static void Show_Port_State(MainForm fm, bool open)
+        {
+            string lang = MultiLanguage.getCurrentLanguage();
+            string where = " (" + uart_port.PortName + ", " + uart_port.BaudRate + ")";
+            if (open)
+            {
+                fm.btn_uart_open.Text = rmResource.GetString("Close_Port_" + lang);
+                fm.StripStatus2.Text = rmResource.GetString("Port_Status_" + lang) + rmResource.GetString("Already_open_" + lang) + where;
+            }
+            else
+            {
+                fm.btn_uart_open.Text = rmResource.GetString("Open_Port_" + lang);
+                fm.StripStatus2.Text = rmResource.GetString("Port_Status_" + lang) + rmResource.GetString("Already_close_" + lang) + where;
+            }
+            fm.cbb_uart_port.Enabled = !open;
+            fm.cbb_uart_baud.Enabled = !open;
+            fm.btn_search.Enabled = !open;
+            fm.btn_select.Enabled = !open;
+            fm.btn_StartCAN.Enabled = !open;
+            fm.btn_samp.Enabled = open;
+            fm.TimeSet.Enabled = open;
+            fm.btn_readsys.Enabled = open;
         }
 
         static void Uart_Receive(object form)
